A game that wants only some of the player's events, say those belonging to the current season, has to ask for the full list and pick them out itself inside every callback, remembering each time that a failed fetch may bring no list. Please let callers of the events client ask for just the events that meet a condition of their own, with the response status still reported. Existing implementations of the client must keep compiling unchanged.

FetchAllEvents reports a ResponseStatus together with the whole list of events. Its documentation says the callback runs when all events are fetched, and nothing there lets a caller narrow the result. A screen that shows two events out of many therefore repeats the same small piece of code at each call: look at the list, cope with a fetch that failed, keep what matters. That selection belongs next to the client, since it depends only on what the client already returns.

The obvious place is a new member on IEventsClient, but every class implementing the interface would then stop compiling until it gained a body for it. There is probably at least one real client and one stand-in, and games may have their own for testing. An extension method avoids that: FetchMatchingEvents lives in a static class in the same namespace, takes any IEventsClient, and needs nothing from the implementer beyond the FetchAllEvents it already has.

For the condition I take a Predicate<IEvent> rather than a collection of ids. Ids would serve one use only, while a predicate lets the caller select on whatever an event exposes, and it fits List.FindAll directly. Fetching each wanted event separately is the other route, but it would leave several statuses to merge into one answer, and there is no honest rule for that when one succeeds and another fails. One fetch gives one status, which I hand on untouched. The price is that the filter runs on the client after everything has been fetched, so it saves code and not traffic; the comment has to say so.

Take a player with five events of which two meet the condition. FetchAllEvents gives its callback all five, and it goes on doing so. FetchMatchingEvents with the same source gives its callback the same status and a new list of two, in the order they arrived. If none match, the list is empty. If the fetch ends in ResponseStatus.LicenseCheckFailed with a null list, the callback gets LicenseCheckFailed and null; without the null test, FindAll would throw there and the caller would never learn the status.

A null filter deserves a check up front. Left alone, it would surface only inside the fetch callback, probably some time later and far from the mistaken call, so I throw ArgumentNullException before the fetch starts. FindAll builds a separate list, so a caller who changes the result does not disturb the list the client handed over.

Extension methods are easy to overlook, so the interface summary and the FetchAllEvents comment should both point to the new one. Callers need the GooglePlayGames.BasicApi.Events namespace imported for it to resolve. A test with a fake client should pin down the mixed case, the empty result, a null list with its status preserved, the source being passed on unchanged, and that a null filter throws without any fetch being made.

@@ -7,7 +7,8 @@
     /// An abstraction over Play Games Events services that provides simplified
     /// access to the calls. Callbacks by default are run on the Unity Main Thread and
     /// should mirror the signatures that come back from the native
-    /// extensions.
+    /// extensions. Helpers that work with any implementation are found in
+    /// <see cref="EventsClientExtensions"/>.
     /// </summary>
     public interface IEventsClient
     {
@@ -32,6 +33,9 @@
         /// DataSource.ReadCacheOrNetwork is the preferred method, and should be used
         /// for all production code unless there is a specific reason for
         /// always fetching live event data.
+        ///
+        /// To receive only some of the events, use
+        /// <see cref="EventsClientExtensions.FetchMatchingEvents"/>.
         /// </summary>
         /// <param name="source">Either a network or cache.</param>
         /// <param name="callback">Called when all events are fetched.  Will return a ResponseStatus value which will either be
@@ -48,4 +52,31 @@
         /// <param name="stepsToIncrement">The number of steps to increment.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IEventsClient"/>, usable with every implementation of it.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Fetches the events of the player that satisfy the given filter. All events are
+        /// fetched with a single FetchAllEvents call, and the filter is then applied locally.
+        /// </summary>
+        /// <param name="client">The client to fetch the events with.</param>
+        /// <param name="source">Either a network or cache.</param>
+        /// <param name="filter">Returns true for each event to include in the result.</param>
+        /// <param name="callback">Called with the status of the fetch and the matching events.
+        /// The list is empty if no event matches, and null if the fetch gave no list.</param>
+        public static void FetchMatchingEvents(this IEventsClient client, DataSource source,
+                        Predicate<IEvent> filter, Action<ResponseStatus, List<IEvent>> callback)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            client.FetchAllEvents(source, (status, events) =>
+                callback(status, events == null ? null : events.FindAll(filter)));
+        }
+    }
 }
